A template whose valuation is missing or unreadable currently looks the same as one that was really valued at 0, because the integer valuation is 0 in both cases. Code showing templates needs to tell "no valuation" from "valued at 0" without parsing the raw text itself. The integer values returned today, and what is serialized to XML, must stay as they are.

The getter of TempValuation runs int.TryParse over TempValuationString and returns the parsed number, or 0 when the parse fails. That fallback is convenient for arithmetic, but it discards the result of the parse. A caller who reads 0 cannot know whether the shop sent a real zero or whether the text was null, empty or not a number. The only way to find out today is to go to TempValuationString and repeat the same int.TryParse outside this class, which then has to agree with the rule used here.

I want the response object to answer the question itself, through a read-only boolean, HasTempValuation. Making TempValuation nullable is the obvious alternative, but it changes the type of a public member that other code probably reads as a plain int. Returning a marker such as -1 for bad text changes a result that callers get today, and it could collide with a negative number in the text. A separate property leaves the existing one alone, and only code that cares about the difference has to look at it.

The two properties must never disagree, so both go through one small private method, TryReadTempValuation, that holds the int.TryParse call. TempValuation keeps its fallback to 0 on top of that. With the text "abc", TempValuation gives 0 now and still gives 0 afterwards, while HasTempValuation is false. With the text "0", TempValuation is also 0 both before and after, but HasTempValuation is true. Those two inputs are indistinguishable through the integer today, and they are the whole reason for the property.

The boundaries follow from int.TryParse. Null and empty text count as no valuation. So does "4.5", which is not an integer, and so does a number too large for an int; in each of these TempValuation already yields 0, so the flag reports exactly the cases where the fallback applies. I compute the flag on each read instead of storing it, so it follows TempValuationString whenever that text changes, and the serializable class gains no new field. The property has no setter and carries XmlIgnore, so the XML stays the same. It also has no MireVoResponseField attribute, unlike TempSource, because it is not something the server sends. I expect the response parser to act only on members with that attribute, but this should still be checked in the base class.

A test should set TempValuationString to "12", "0", "abc", the empty string and null, and check both properties each time: 12 with true, 0 with true, then 0 with false for the last three. Going from "abc" to "12" on one instance should turn the flag from false to true. Serializing an instance to XML and confirming that no HasTempValuation element appears covers the remaining promise.

@@ -41,8 +41,8 @@
                 int tempValuation;
 
                 // Text that is null or not an integer yields 0; for example "12" gives 12 and
-                // "abc" gives 0.
-                return int.TryParse(this.TempValuationString, out tempValuation) ? tempValuation : 0;
+                // "abc" gives 0. HasTempValuation tells that fallback apart from a real "0".
+                return this.TryReadTempValuation(out tempValuation) ? tempValuation : 0;
             }
             set
             {
@@ -50,6 +50,31 @@
                 // and reading it back returns 7.
                 this.TempValuationString = value.ToString();
             }        
+        }
+
+        /// <summary>
+        /// True when the valuation text is an integer, "0" included; false when it is null, empty
+        /// or any other text, which are the cases where TempValuation falls back to 0. It is
+        /// derived from TempValuationString, so it is neither a wire field nor part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasTempValuation
+        {
+            get
+            {
+                int tempValuation;
+
+                return this.TryReadTempValuation(out tempValuation);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for reading the valuation text, shared by TempValuation and
+        /// HasTempValuation so that the two always agree.
+        /// </summary>
+        private bool TryReadTempValuation(out int tempValuation)
+        {
+            return int.TryParse(this.TempValuationString, out tempValuation);
         }
 
         [MireVoResponseField("temp_source", typeof(string), SkipOutput = true, NeedUrlDecode = true)]
